The resource tile view has no good way to show changes made to the list it already displays. If entries are added to or removed from that list in place, handing the same list over again leaves the tiles as they were and still throws the user back to the top. Passing null first does force a rebuild, but it also loses the scroll position. Callers should be able to ask the view to show the current contents of its list while the user stays where they had scrolled to. Plain assignment must keep behaving as it does today.

The ResourceData setter compares the incoming list with m_resourceData by reference. Only when the two differ does it store the value, clear DataSource and add one TA_ResourceListViewItem per non-null entry. So the tiles are a snapshot of the list at the moment a different instance arrives. After that the list and the tiles can drift apart, and assigning the same instance again does not bring them together, as the comment in the setter says.

This matters because of how the view is fed. The tab code assigns importedModelList and importedAudioData straight from their managers. Those are probably long-lived lists that grow as the user imports things, though I would have to check the managers to be sure the instance stays the same. If it does, a model imported while the tab is open has no tile, and reassigning the property does not create one.

The second half of the problem is the scroll position. Every assignment ends by setting verticalNormalizedPosition to 1f, whether or not anything was rebuilt. A caller can force a rebuild by assigning null and then the list, but the user lands at the top each time. That is right when a different set of resources comes up and wrong when one entry joins the set already on display.

I could drop the reference check so that each assignment rebuilds. That changes what present callers get: a reassignment that costs nothing today would recreate every item, and the jump to the top would remain. Comparing contents in the setter has the same scroll problem and leaves callers guessing which behaviour they will receive. A separate public method, RefreshResourceData, states the intent and leaves the property alone. It needs no argument, since the view already holds the list in m_resourceData.

Both paths should build tiles in the same way, so the clear-and-add loop goes into a private RebuildItems that the setter and the new method share. The loop keeps its rules: null entries are skipped and a null list gives an empty view. The setter still stores the value, rebuilds only on a different reference, and scrolls to the top afterwards, so an assignment gives the result it gives now.

For the position, the obvious candidate is to save verticalNormalizedPosition and write it back, but that number is a share of the scrollable height. Take content 2000 high in a viewport of 500: an offset of 750 is a normalized 0.5. If the content grows to 2500, 0.5 means an offset of 1000, and the user has slid 250 units for no reason. Saving the anchoredPosition of ScrollRect.content avoids this, because 750 stays 750 and the same rows stay in place as long as the new entries come after them.

Restoring the offset is not quite enough. Clearing DataSource probably makes the base view work out its visible tiles afresh, perhaps for the top of the list, and if the offset ends up equal to its old value the scroll rect may see no movement and raise no event. The view could then sit at 750 while holding the tiles that belong at 0. So the refresh calls OnScrollRectUpdate itself once the offset is back, passing ScrollRect.normalizedPosition. That override runs the base update and then makes addButton the first sibling again, which a rebuild needs as well, so the button requires no handling of its own.

As an example, take a list holding A, null and B, with the view scrolled to 750. DataSource has two items. A caller adds C to the same list and assigns it again: today the references match, DataSource keeps two items, C has no tile, and the view goes to the top. With the new method the caller adds C and refreshes: DataSource holds items for A, B and C, and the offset is put back to 750. Assigning that same list still gives two items and a jump to the top, if no refresh has happened in between.

A few edges deserve thought. If the list shrinks, the old offset may lie beyond the end; an elastic or clamped scroll rect pulls its content back by itself, and I prefer that to computing a limit from a content height that layout may not have updated yet. An unrestricted scroll rect would not correct it, but that is an unlikely setting for a tile list. If the list is null, a refresh simply leaves the view empty. If entries are inserted above the visible rows, the offset holds but the tiles under it shift, which is acceptable for keeping a position rather than following a tile.

A test should pin both sides of the contract. After an in-place addition, reassigning the list must leave the DataSource count alone, while refreshing must raise it, skip nulls and keep the list order. The content's vertical offset should be equal before and after a refresh that adds entries, and addButton should have sibling index 0 afterwards. A play-mode check that the tiles on screen match the restored offset is worth having too, since that part rests on how the base view reacts to the direct OnScrollRectUpdate call.

@@ -1,8 +1,9 @@
 /*
  * Shows resource entries as tiles, with an optional add button. Assigning ResourceData rebuilds
  * DataSource with one item per non-null entry, and SetData hands each item to its tile component
- * for display. When the add button is present, it is moved back to the first sibling position on
- * every scroll update, and its clicks are reported through onAddClicked.
+ * for display. RefreshResourceData repeats that rebuild for the list already assigned and keeps the
+ * scroll offset. When the add button is present, it is moved back to the first sibling position on
+ * every scroll update and after a refresh, and its clicks are reported through onAddClicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
             }
         }
 
+        // The list assigned last. Its owner may go on changing it; the tiles follow only when they
+        // are rebuilt.
         private List<TA_ExportToEditorResourceData> m_resourceData;
 
         public List<TA_ExportToEditorResourceData> ResourceData
@@ -35,25 +38,30 @@
             set
             {
                 // Reference comparison: reassigning the same list instance skips the rebuild even
-                // if its contents changed. Null entries are skipped; a null list leaves the view empty.
+                // if its contents changed. RefreshResourceData covers that case.
                 if (m_resourceData != value)
                 {
                     m_resourceData = value;
-                    DataSource.Clear();
-                    foreach (var res in m_resourceData ?? new List<TA_ExportToEditorResourceData>())
-                    {
-                        if (res != null)
-                        {
-                            var item = new TA_ResourceListViewItem();
-                            item.Data = res;
-                            DataSource.Add(item);
-                        }
-                    }
+                    RebuildItems();
                 }
                 // Runs on every assignment, even of the same list, so the view always jumps back
-                // to the top.
+                // to the top. RefreshResourceData keeps the offset instead.
                 ScrollRect.verticalNormalizedPosition = 1f;
             }
+        }
+
+        // Rebuilds the tiles from the list assigned last, for callers that changed its contents in
+        // place. Unlike assigning ResourceData, this leaves the view where the user scrolled to.
+        public void RefreshResourceData()
+        {
+            // The offset is kept in content units. A normalized position is a share of the
+            // scrollable height and would point at other tiles once the number of tiles changes.
+            RectTransform content = ScrollRect.content;
+            Vector2 offset = content.anchoredPosition;
+            RebuildItems();
+            content.anchoredPosition = offset;
+            // Brings the visible tiles and the add button in line with the restored offset.
+            OnScrollRectUpdate(ScrollRect.normalizedPosition);
         }
 
         public Action<TA_ResourceTileView> onAddClicked;
@@ -71,7 +79,8 @@
         {
             base.OnScrollRectUpdate(position);
             // After the base update, the add button is put back at the first sibling position so
-            // it stays ahead of the tiles.
+            // it stays ahead of the tiles. RefreshResourceData calls this method too, since
+            // restoring the offset may raise no scroll event of its own.
             if (addButton != null)
             {
                 addButton.transform.SetAsFirstSibling();
@@ -86,6 +95,22 @@
                 onAddClicked(this);
             }
         }
+        // Fills DataSource from m_resourceData. Null entries are skipped; a null list leaves the
+        // view empty.
+        private void RebuildItems()
+        {
+            DataSource.Clear();
+            foreach (var res in m_resourceData ?? new List<TA_ExportToEditorResourceData>())
+            {
+                if (res != null)
+                {
+                    var item = new TA_ResourceListViewItem();
+                    item.Data = res;
+                    DataSource.Add(item);
+                }
+            }
+        }
+
         protected override void SetData(TA_ResourceListViewItemComponent component, TA_ResourceListViewItem item)
         {
             component.SetData(item);
